The commission chapter list applies each chapter's date window only at the moment the list is opened. If a player leaves it on screen, a chapter whose end time passes stays on offer, and one whose begin time arrives does not appear until the list is opened again. While the list is showing, it should follow the windows by itself, using the same rules and order as on opening. When the set of chapters changes, it may return to its starting position. When nothing changes, it must not disturb scrolling, and the slot countdowns must keep working as now.

The loop that builds the chapter list walks MISSION_CHAPTER_TABLE and, for each chapter, compares BeginTime and EndTime with a UTC+8 clock. Chapters that pass and have a suitable commission get a CommissionChapter entry. The comparison happens once, during the build. Nothing in that loop remembers when its answer stops being true, and the end of Update deals only with the slot buttons, so an open list is a snapshot that slowly goes stale.

Take a chapter with an EndTime of 12:00:00 and a player who opens the list at 11:59:50. EndTime is greater than the clock, so the entry is created. At 12:00:01 the same test would reject it, but the test does not run again and the entry stays there to be tapped. The mirror case is a chapter with a BeginTime of 12:00:00: it is skipped at 11:59:50 and is still missing at 12:05 unless the list is reopened. For content that is sold by its time window, both are the wrong thing to show.

The blunt remedy is to rebuild the list on a timer or on every frame. That would destroy and recreate the entries over and over and throw the player back to the top, since building ends by resetting the y position and clip range. I want the list left alone except at the moments when its contents can really differ, and those moments are known exactly: they are the begin and end times already in the table.

So the collecting step also records the earliest upcoming boundary in nextChapterChange. A chapter that has started contributes its EndTime, one that has not started contributes its BeginTime, and one that is already over contributes nothing. Update then needs only one clock comparison per frame in the ordinary case, which is negligible beside the per-slot work it already does.

To do that I pull the selection out of the nested loop. CollectOpenChapters decides which chapters are listed, HasOfferedCommission decides whether a chapter has anything for this player, and the handler is left with creating entries. Splitting it this way matters because the refresh has to ask which chapters belong in the list without creating any objects. It also flattens a block that is currently nested very deeply.

The rules themselves stay as they are. A record with VIP equal to 0 qualifies its chapter outright. Otherwise its ID has to be in gPreferenceList, and then either NoteLevel is 0 or gPreferenceInfo holds that NoteLevel with an nLevel at or above MissionLevel. With NoteLevel 3, nLevel 5 and MissionLevel 4 the chapter qualifies before and after; with nLevel 3 it fails before and after. Commissions are still looked up only for chapters inside their window, so a chapter that has not begun is not queried early.

The window stays strict at both ends. A chapter whose BeginTime equals the clock is not listed yet, and one whose EndTime equals the clock is already out. One small difference is that the clock is read once for a whole pass instead of up to twice per chapter, so every chapter is judged against the same instant. That is what makes the recorded boundary trustworthy.

The strict comparisons also decide how the refresh tests the boundary. It acts only when the clock is past nextChapterChange, not when it is equal. At equality a chapter about to begin would still be rejected, and the boundary would be recorded again as the same instant. Waiting for strictly later means that both a begin and an end have settled by the time I look. An ending chapter can therefore linger for the one frame that lands exactly on its end time, which nobody will see.

Passing a boundary does not always change the list. Suppose a chapter begins at 12:00:00, but its only record has a VIP value of 1 and an ID that is not in the preference list. At 12:00:01 the chapter is inside its window and still has nothing to offer, so the list should stay where it is. For that reason the refresh compares the new selection with shownChapters and rebuilds only if they differ. The collecting pass has already moved nextChapterChange on, so the check does not repeat every frame.

Comparing only the counts would be too weak. If chapter A ends at 12:00:00 and chapter B begins at 12:00:00, a player who opened the list at 11:59:50 sees A alone. Just after noon the selection is B alone: one chapter before, one chapter after, and a completely different list. Comparing IDs position by position catches this, and it is reliable because both selections come from walking the same table in the same way.

For the rebuild itself I call _onclick_commission again with curSlot. The open buttons and ShowListPage already go through that handler, so a refreshed list is built exactly like a freshly opened one, including the position reset. The price is that a chapter the player has expanded is probably collapsed at that moment. I accept that, because it happens only when the list really changes. Patching individual entries in and out would keep more state, but it would need separate code for placing a new chapter in table order.

The handler should refuse to open anything once runningCount reaches LockSlot, so the refresh checks the same condition first. Otherwise it would collect the new selection, advance the boundary and then have the rebuild ignored, leaving the list stale until some later boundary. With the check in front, the boundary stays pending and the refresh goes ahead once a slot is free.

The order of the guards matters as well. nextChapterChange starts at DateTime.MaxValue, so until a list has been built the clock test returns before DragList is touched. A panel that only displays running slots therefore gains no new dependency in Update. If the list is hidden when a boundary passes, the refresh stops at the activeInHierarchy test, and the next opening collects everything afresh. I also put the call after the slot loop, so the countdowns are processed first in each frame. It still has to be checked that DragList is inactive while other pages of the panel are up, because the handler changes which parts are active.

A test should open the list shortly before a boundary and step past it. It should pin down an ending chapter disappearing, a beginning one appearing in table order, the simultaneous swap of A for B, and a boundary with no visible effect leaving the existing entry objects in place. It should also confirm that nothing is rebuilt while the list is hidden. The clock comes straight from DateTime.UtcNow, so the simplest way to arrange this is to give the chapter records begin and end times a second or two ahead of the present.

@@ -2,7 +2,8 @@
  * Drives the commission (mission) slots of a partial UI panel. Every frame, Update turns each
  * running slot's server end time into a countdown and switches that slot between speed-up/stop
  * buttons and a finish button. Other handlers open a chapter list filtered by date window and
- * preferences, or fill a detail grid with one chapter's commissions. The detail grid reuses a
+ * preferences, which Update rebuilds when a date window opens or closes while it is shown, or
+ * fill a detail grid with one chapter's commissions. The detail grid reuses a
  * shared pool of row objects. gDetialDictionary is rebuilt on each open so that CheckMissionTitles
  * and SetAllCurrentMissionEnable can later re-enable or disable the same rows.
  */
@@ -52,6 +53,8 @@
 				}
 			}
 		}
+
+		RefreshChapterList();
 	}
 
 	void OnButton_Work_Finish_()
@@ -88,6 +91,18 @@
 	public List<GameObject> State_Close = new List<GameObject>();
 	public List<UILabel> Label_Close = new List<UILabel>();
 	List<CommissionChapter> commissionChapters = new List<CommissionChapter>();
+
+	/// <summary>
+	/// Records behind the entries of the chapter list, in the order in which they are shown.
+	/// </summary>
+	List<MissionChapterRecord> shownChapters = new List<MissionChapterRecord>();
+
+	/// <summary>
+	/// Earliest begin or end time (UTC+8) after which the chapter list may differ from the one
+	/// shown; MaxValue while no list has been built or no boundary lies ahead.
+	/// </summary>
+	DateTime nextChapterChange = DateTime.MaxValue;
+
 	public CardSortOption SortCardOption = CardSortOption.CARD_PRECIOUSNESS;
 	public CardSortType SortType = CardSortType.DESCEND;
 	public List<uint> SelectCardUIDs = new List<uint>();
@@ -195,6 +210,60 @@
 			_ListCommissionGameObjects[i].SetActive(false);
 		}
 		gridDetailElements.Reposition();
+	}
+
+	/// <summary>
+	/// Chapter windows are given in UTC+8.
+	/// </summary>
+	static DateTime ChapterClock()
+	{
+		return DateTime.UtcNow.AddHours(8);
+	}
+
+	/// <summary>
+	/// True if the chapter has a record that is non-VIP, or one in the preference list whose
+	/// NoteLevel is 0 or whose preference level is at or above MissionLevel.
+	/// </summary>
+	bool HasOfferedCommission(MissionChapterRecord chapter)
+	{
+		foreach (CommissionMissionRecord record in Main.gGlobal.GetMission.CommissionMissionTable.GetCommission(chapter.ID))
+		{
+			if (record.VIP == 0)
+				return true;
+			if (!Main.gGuild_Control.gPreferenceList.Contains(record.ID))
+				continue;
+			if (record.NoteLevel == 0)
+				return true;
+			// For example, NoteLevel 3 with nLevel 5 and MissionLevel 4 qualifies.
+			if (Main.gGuild_Control.gPreferenceInfo.ContainsKey(record.NoteLevel)
+				&& Main.gGuild_Control.gPreferenceInfo[record.NoteLevel].nLevel >= record.MissionLevel)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the chapters to list now, in table order, and moves nextChapterChange to the next
+	/// begin or end time.
+	/// </summary>
+	List<MissionChapterRecord> CollectOpenChapters()
+	{
+		DateTime now = ChapterClock();
+		List<MissionChapterRecord> openChapters = new List<MissionChapterRecord>();
+		nextChapterChange = DateTime.MaxValue;
+		foreach (KeyValuePair<uint, MissionChapterRecord> pair in Main.gGlobal.GetMission.ChapterTable.MISSION_CHAPTER_TABLE)
+		{
+			// Chapters are shown only while the clock lies strictly between BeginTime and EndTime.
+			if (pair.Value.EndTime <= now)
+				continue;
+			bool started = pair.Value.BeginTime < now;
+			DateTime change = started ? pair.Value.EndTime : pair.Value.BeginTime;
+			if (change < nextChapterChange)
+				nextChapterChange = change;
+			if (started && HasOfferedCommission(pair.Value))
+				openChapters.Add(pair.Value);
+		}
+		return openChapters;
 	}
 
 	void _onclick_commission(byte slot)
@@ -220,59 +289,41 @@
 			GridList.transform.DetachChildren();
 			GridList.Reposition();
 			commissionChapters.Clear();
-			foreach (KeyValuePair<uint, MissionChapterRecord> pair in Main.gGlobal.GetMission.ChapterTable.MISSION_CHAPTER_TABLE)
-			{
-				// Chapters are shown only while a UTC+8 clock lies strictly between BeginTime and
-				// EndTime.
-				if (pair.Value.BeginTime < System.DateTime.UtcNow.AddHours(8))
-				{
-					if (pair.Value.EndTime > System.DateTime.UtcNow.AddHours(8))
-					{
-						bool haveSlot = false;
-						foreach (CommissionMissionRecord record in Main.gGlobal.GetMission.CommissionMissionTable.GetCommission(pair.Value.ID))
-						{
-							// A chapter qualifies on its first record that is either non-VIP or in
-							// the preference list and also has NoteLevel 0, or a preference level
-							// at or above MissionLevel. For example, NoteLevel 3 with nLevel 5 and
-							// MissionLevel 4 qualifies.
-							if (record.VIP == 0)
-							{
-								haveSlot = true;
-								break;
-							}
-							else if (Main.gGuild_Control.gPreferenceList.Contains(record.ID))
-							{
-								if (record.NoteLevel == 0)
-								{
-									haveSlot = true;
-									break;
-								}
-								else if (Main.gGuild_Control.gPreferenceInfo.ContainsKey(record.NoteLevel))
-								{
-									if (Main.gGuild_Control.gPreferenceInfo[record.NoteLevel].nLevel >= record.MissionLevel)
-									{
-										haveSlot = true;
-										break;
-									}
-								}
-							}
-						}
-
-						if (haveSlot)
-						{
-							CommissionChapter chapter = CommissionChapter.InitMenu(GridList.gameObject, new Vector3(0, 0, -1));
-							chapter.ownDrag.target = GridList.gameObject.transform;
-							chapter.SetInfo(pair.Value);
-							commissionChapters.Add(chapter);
-						}
-					}
-				}
+			shownChapters = CollectOpenChapters();
+			foreach (MissionChapterRecord openChapter in shownChapters)
+			{
+				CommissionChapter chapter = CommissionChapter.InitMenu(GridList.gameObject, new Vector3(0, 0, -1));
+				chapter.ownDrag.target = GridList.gameObject.transform;
+				chapter.SetInfo(openChapter);
+				commissionChapters.Add(chapter);
 			}
 			GridList.Reposition();
 			// Resets the list's y position and clip-range y to 0 and keeps the other components,
 			// so the rebuilt list is shown from its starting offset.
 			DragList.transform.position = new Vector3(DragList.transform.position.x, 0.0f, DragList.transform.position.z);
 			DragList.GetComponent<UIPanel>().clipRange = new Vector4(DragList.GetComponent<UIPanel>().clipRange.x, 0.0f, DragList.GetComponent<UIPanel>().clipRange.z, DragList.GetComponent<UIPanel>().clipRange.w);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the visible chapter list once a date window has opened or closed, but only if that
+	/// changes which chapters are listed.
+	/// </summary>
+	void RefreshChapterList()
+	{
+		// While every slot is taken _onclick_commission opens nothing, so the change stays pending.
+		if (ChapterClock() <= nextChapterChange || !DragList.activeInHierarchy || runningCount >= LockSlot)
+			return;
+
+		List<MissionChapterRecord> openChapters = CollectOpenChapters();
+		bool changed = openChapters.Count != shownChapters.Count;
+		for (int i = 0; !changed && i < openChapters.Count; ++i)
+		{
+			changed = openChapters[i].ID != shownChapters[i].ID;
+		}
+		if (changed)
+		{
+			_onclick_commission((byte)curSlot);
 		}
 	}
 
